While the user moves or resizes the selection rectangle, every location change throws away the mask's whole clip and builds a new one, although the mask itself has usually not changed size. The rectangle's position and size are also looked up twice for each change, once for the button panel and once for the mask. This is the busiest path in the control, and the waste adds garbage and lookups just when the selection has to follow the pointer smoothly. Tracking the selection should cost as little as possible, with the same panel position and mask as today.

The path that matters here is AdornerPro_LocaltionChangedEvent. It calls SetPanel and then SetMask, and it probably runs many times during a single drag, since the adorner raises it when the rectangle's location changes. Whatever those two methods do is therefore repeated at roughly the rate of pointer input, on the UI thread, where delay shows up as a selection that trails the pointer.

SetMask is the heavier of the two. Each call creates a GeometryGroup and two RectangleGeometry objects, adds both to the group and assigns the group to mask.Clip. These are not plain data holders: they are WPF Freezable objects with dependency properties, a child collection and change tracking, and the old clip has to be detached as the new one is attached. After each step the previous three objects are garbage.

Most of that rebuild is pointless. The group always has the same two children in the same order, and the outer one depends only on mask.ActualWidth and mask.ActualHeight. Dragging the rectangle does not normally change those, and the SizeChanged subscription in UC_Loaded already covers the case where they do change. The only thing a location change really alters is one Rect value.

There is a smaller duplication too. SetPanel reads Canvas.GetLeft, Canvas.GetTop, Width and Height from rectangle, and SetMask reads the same four values again straight afterwards. That is eight dependency property reads where four are enough, plus two reads of the mask's actual size that a move does not need.

I want to keep the two RectangleGeometry objects for the life of the control and only assign their Rect. WPF supports this well: an unfrozen geometry used as a Clip reports changes to its sub-properties, so the element refreshes its clip without Clip being assigned again. The group is put together once, in the guarded block of UC_Loaded that also creates the adorner, so a repeated Loaded does not build it twice.

The alternative suggested by the existing structure is to keep SetMask as it is and skip it when the rectangle has not moved. That would help only for redundant events, while a real drag changes the bounds at nearly every step and would still pay the full price. Postponing the work to a later dispatcher pass would reduce calls, but it would let the panel and mask lag behind the rectangle. Reusing the geometry attacks the cost itself and leaves the timing alone.

Take a rectangle at left 100, top 50, width 400 and height 300 over a mask of 1920 by 1080, dragged ten units to the right. Today SetPanel computes left 215 and top 370, and SetMask builds a fresh group from a rectangle at 110, 50, 400, 300 and another at 0, 0, 1920, 1080. With the new code the panel gets the same 215 and 370, selectionGeometry.Rect becomes 110, 50, 400, 300, and maskGeometry keeps the 1920 by 1080 value it already holds. The picture is identical, but no geometry object is created and the rectangle is read four times instead of eight.

Now suppose the mask grows to 2000 by 1200 while the rectangle stays put. Today SizeChanged triggers a complete SetMask. In the new version the handler refreshes the outline to 0, 0, 2000, 1200 and also reassigns the selection bounds. The second step looks redundant, but the present handler rereads the rectangle as well, and I prefer to keep that in case something moves it without raising the adorner's event. Resizing is rare enough that four extra reads do not matter.

The order in UC_Loaded needs some care. A new RectangleGeometry starts with an empty Rect, so attaching the clip before both rectangles are filled in would briefly describe an empty area. I therefore set the hole and the outline first and attach the group last. I also leave the attachment in UC_Loaded and out of the constructor, so the mask still has no clip from this code before the first load, as now.

The hole depends on the EvenOdd fill rule, which is the GeometryGroup default and which the present code relies on as well. Nothing about that changes, and the comment explaining it belongs beside the code that puts the group together. I build the shared bounds with the same object initializer that SetMask uses today, so the values pass through the same Rect setters as before. The comments that describe the mask being recomputed or the clip being rebuilt have to follow the new behaviour.

Callers should notice nothing. SetPanel and SetMask are both private, and the view model's AreaCaptureCommand wraps a method that takes an EventCommandParameter, so it does not depend on how the mask is maintained. One observable detail does shift: mask.Clip now stays the same object after the first load instead of being replaced on each change. Code that held on to an old clip as a snapshot would see it move, which I consider unlikely, but a search for other uses of mask is still worthwhile.

A test would need an STA thread and a loaded control. It should move the rectangle, raise the location change, and check three things: the panel lands at the expected left and top, the clip's first child has the new bounds while its second still spans the mask, and mask.Clip is the same instance as before the move. A second case should resize the mask and check that the outer rectangle follows while the hole stays where it was. Checking instance identity pins the saving down without relying on timings, which would be fragile on a UI thread.

@@ -2,8 +2,9 @@
  * Shows a selection rectangle on a canvas: a mask element covers everything outside the rectangle,
  * a button panel sits centred below it, and a lasso adorner is drawn around it. The adorner is
  * created on the first Loaded, attached and shown whenever the control becomes Visible, and hidden
- * otherwise. Each time the adorner raises its location-changed event, the panel and mask are
- * recomputed from the rectangle's current Canvas position and size. The confirm button raises the
+ * otherwise. Each time the adorner raises its location-changed event, the panel and the hole in the
+ * mask are moved to match the rectangle's current Canvas position and size; the mask's outer edge
+ * is refreshed only when the mask is resized. The confirm button raises the
  * bubbling AreaCaptureHandle event carrying the rectangle as integers, and the cancel button
  * raises the bubbling CancelHandle event.
  */
@@ -28,6 +29,12 @@
         /// does nothing while it is null.
         /// </summary>
         private LassoAdornerPro adornerPro;
+        /// <summary>
+        /// The two parts of the mask's clip: the hole over the selection rectangle and the outline
+        /// of the whole mask. Both are kept for the life of the control; only their Rect changes.
+        /// </summary>
+        private readonly RectangleGeometry selectionGeometry = new RectangleGeometry();
+        private readonly RectangleGeometry maskGeometry = new RectangleGeometry();
         public static readonly RoutedEvent AreaCaptureEvent =
             EventManager.RegisterRoutedEvent("AreaCaptureHandle", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AreaCapture));
         public event RoutedEventHandler AreaCaptureHandle
@@ -72,46 +79,68 @@
             if (adornerPro == null)
             {
                 adornerPro = new LassoAdornerPro(canvas);
-                SetPanel();
-                SetMask();
+                Rect bounds = GetSelectionBounds();
+                SetPanel(bounds);
+                SetMaskHole(bounds);
+                SetMaskOutline();
+                AttachMaskClip();
                 // The mask's outer rectangle is taken from its ActualWidth and ActualHeight, so
-                // the clip must be rebuilt whenever the mask is resized.
-                mask.SizeChanged += (s, a) => SetMask();
+                // it must be refreshed whenever the mask is resized.
+                mask.SizeChanged += (s, a) =>
+                {
+                    SetMaskHole(GetSelectionBounds());
+                    SetMaskOutline();
+                };
                 adornerPro.LocaltionChangedEvent += AdornerPro_LocaltionChangedEvent;
             }
         }
         private void AdornerPro_LocaltionChangedEvent(object sender, System.EventArgs e)
         {
-            SetPanel();
-            SetMask();
-        }
-
-        private void SetPanel()
+            // This can run many times during one drag, so the rectangle is read only once and the
+            // mask's outline, which a move does not affect, is left alone.
+            Rect bounds = GetSelectionBounds();
+            SetPanel(bounds);
+            SetMaskHole(bounds);
+        }
+
+        private Rect GetSelectionBounds()
+        {
+            return new Rect
+            {
+                X = Canvas.GetLeft(rectangle),
+                Y = Canvas.GetTop(rectangle),
+                Width = rectangle.Width,
+                Height = rectangle.Height
+            };
+        }
+        private void SetPanel(Rect bounds)
         {
             // Centres a 190-unit span under the rectangle and places it 20 units below the bottom
             // edge, e.g. left 100, width 400, top 50 and height 300 give panel left 205 and top
             // 370.
-            double left = Canvas.GetLeft(rectangle) + (rectangle.Width - 190) / 2;
-            double top = rectangle.Height + Canvas.GetTop(rectangle) + 20;
+            double left = bounds.X + (bounds.Width - 190) / 2;
+            double top = bounds.Height + bounds.Y + 20;
             Canvas.SetLeft(BtnPanel, left);
             Canvas.SetTop(BtnPanel, top);
         }
-        private void SetMask()
+        private void SetMaskHole(Rect bounds)
+        {
+            // The geometry is already part of mask.Clip, so changing its Rect is enough to make
+            // the mask refresh.
+            selectionGeometry.Rect = bounds;
+        }
+        private void SetMaskOutline()
+        {
+            maskGeometry.Rect = new Rect { X = 0, Y = 0, Width = mask.ActualWidth, Height = mask.ActualHeight };
+        }
+        private void AttachMaskClip()
         {
             // GeometryGroup uses the EvenOdd fill rule by default, so the area where the two
             // rectangles overlap is excluded: the mask shows everywhere except over the selection
             // rectangle.
             GeometryGroup geometryGroup = new GeometryGroup();
-            RectangleGeometry rect = new RectangleGeometry
-            {
-                Rect = new Rect { X = Canvas.GetLeft(rectangle), Y = Canvas.GetTop(rectangle), Width = rectangle.Width, Height = rectangle.Height }
-            };
-            RectangleGeometry masks = new RectangleGeometry
-            {
-                Rect = new Rect { X = 0, Y = 0, Width = mask.ActualWidth, Height = mask.ActualHeight }
-            };
-            geometryGroup.Children.Add(rect);
-            geometryGroup.Children.Add(masks);
+            geometryGroup.Children.Add(selectionGeometry);
+            geometryGroup.Children.Add(maskGeometry);
             mask.Clip = geometryGroup;
 
         }
